The "work gear" panel that shows a building's workers and non-consumable resources goes wrong whenever the building does not fit the slots the panel has. A building that lists more gear resources than there are pop-ups throws partway through and leaves the panel half updated. Worker slots after the first are never hidden, so one left active can keep the panel visible for a building that needs nothing. Switching buildings also settles visibility once too early, against the previous building's resources. The panel should show what fits and hide the rest. It should then decide its visibility once, from the new building.

The panel has two kinds of slots. `workerUIs` is an array assigned in the inspector. `resourceUIs` is collected from the children in `Initialise`. `SetBuildingDef` fills both from a `BuildingDefinition` by calling `SetWorkersNeeded` and then `SetGearResources`. Each of those ends by calling `CheckShow`, which turns the panel's game object on if any worker or resource slot reports `IsShown()`.

The first weakness is in `SetGearResources`. It indexes `resourceUIs[i]` for every `i` below `resources.Count`, and a comment says that a building must not list more resources than there are pop-ups. Nothing enforces that. Take a panel with three pop-ups and a building with four non-consumable resources. The first three pop-ups get set and shown, then `resourceUIs[3]` throws. The loop that hides leftover slots and the second `CheckShow` call never run, so the panel keeps the visibility the first check set from the new workers and the previous building's resources. A data mistake should cost one missing icon, not an exception in UI code. I clamp the count to `Mathf.Min(resources.Count, resourceUIs.Length)`, fill that many, and start the hide loop from the same number. When the counts match, nothing changes. `Mathf` comes from `UnityEngine`, which the file already imports.

The second weakness is in `SetWorkersNeeded`. It only ever touches `workerUIs[0]`, but `CheckShow` walks the whole `workerUIs` array. If the prefab has a second worker slot that starts active, nothing hides it. Take such a building with `neededWorkersMax` of 0 and no resources. Today slot 0 is hidden, slot 1 still reports shown, `hasWorkers` becomes true, and the panel stays up with a stray worker icon. I loop over every worker slot instead. Slot 0 gets the same `Assign` and `Show` as now when `nTotal >= 1`, and every other slot is hidden. In the same example all slots end hidden and the panel turns off. The loop also means an empty `workerUIs` array no longer throws on `workerUIs[0]`. I keep the rule that only the first slot is used. Filling several slots from one definition would be a new feature, not a fix.

The third weakness is ordering. `SetBuildingDef` runs `CheckShow` twice. The first run happens after the workers are updated but while the resource pop-ups still hold the previous building's state. Going from a building with gear to one with neither workers nor gear, the first check sees the old resources and keeps the panel on. Going the other way, it can switch the panel off and the second check switches it back on within the same call. That probably fires enable and disable handlers on the children for nothing. The decision should be made once, after both halves are filled.

To do that, I move the body of `SetWorkersNeeded` into a private generic method that only fills the slots and the count label. The public `SetWorkersNeeded` keeps its signature and behaviour: it calls that method and then `CheckShow`, so any caller outside `SetBuildingDef` gets the same result as today. `SetGearResources` is private and used only by `SetBuildingDef`, so it simply stops calling `CheckShow`. `SetBuildingDef` calls the private worker method and `SetGearResources`, then `CheckShow` once. I considered keeping the two public-style calls and adding a flag to suppress the check. The split is simpler and leaves no mode to get wrong.

The count label is untouched. It still reads `x{nTotal}` and is active only when `nTotal > 1`, so `nTotal` 3 shows "x3" and `nTotal` 1 hides it. `nRequired` stays unused, as it is now. The comments have to follow the code. The one claiming a building must not list more resources than pop-ups becomes a description of the clamping. The note on the worker slot gains a line saying that extra slots are always hidden. A short comment in `SetBuildingDef` explains why visibility is checked once at the end.

Tests should cover four cases. First, a building with more resources than pop-ups shows every pop-up, does not throw, and leaves the panel active. Second, a building with fewer resources hides the trailing pop-ups left over from a larger building. Third, with two worker slots both initially active and `nTotal` 0 with no resources, the panel ends inactive. Fourth, switching from a building with only gear to one with nothing leaves the panel inactive after a single `SetBuildingDef` call. A direct call to `SetWorkersNeeded` should still update visibility on its own.

@@ -27,15 +27,19 @@
 
     public void SetBuildingDef(BuildingDefinition bDef)
     {
-        SetWorkersNeeded(bDef.neededWorkersMin, bDef.neededWorkersMax, bDef.WorkerDefinition);
+        // Both halves are filled before the panel decides whether to show, so that decision never
+        // sees the worker or resource slots of the previously shown building.
+        ApplyWorkersNeeded(bDef.neededWorkersMin, bDef.neededWorkersMax, bDef.WorkerDefinition);
         SetGearResources(bDef.nonConsumableResources);
+        CheckShow();
     }
 
     void SetGearResources(List<Resource> resources)
     {
-        // Resources map to pop-ups by index, so a building must not list more of them than there
-        // are pop-ups.
-        for (int i = 0; i < resources.Count; i++)
+        // Resources map to pop-ups by index. A building that lists more resources than there are
+        // pop-ups shows only as many as fit rather than running past the last pop-up.
+        int nShown = Mathf.Min(resources.Count, resourceUIs.Length);
+        for (int i = 0; i < nShown; i++)
         {
             var r = resources[i];
             var ui = resourceUIs[i];
@@ -44,25 +48,33 @@
         }
 
         // Slots left over from a building with more resources are hidden.
-        for (int i = resources.Count; i < resourceUIs.Length; i++)
+        for (int i = nShown; i < resourceUIs.Length; i++)
         {
             resourceUIs[i].Hide();
         }
-
-        CheckShow();
     }
 
     public void SetWorkersNeeded<T>(int nRequired, int nTotal, T def) where T : GameElementDefinition
     {
+        ApplyWorkersNeeded(nRequired, nTotal, def);
+        CheckShow();
+    }
+
+    void ApplyWorkersNeeded<T>(int nRequired, int nTotal, T def) where T : GameElementDefinition
+    {
         // Only the first worker slot is used; it is shown whenever at least one worker is allowed.
-        if (nTotal >= 1)
+        // Any further slots are always hidden so they cannot keep the panel visible on their own.
+        for (int i = 0; i < workerUIs.Length; i++)
         {
-            workerUIs[0].Assign(def, new ToggledInt(), new LocKey(), new LocKey());
-            workerUIs[0].Show();
-        }
-        else
-        {
-            workerUIs[0].Hide();
+            if (i == 0 && nTotal >= 1)
+            {
+                workerUIs[0].Assign(def, new ToggledInt(), new LocKey(), new LocKey());
+                workerUIs[0].Show();
+            }
+            else
+            {
+                workerUIs[i].Hide();
+            }
         }
 
 
@@ -70,8 +82,6 @@
         // The count label only appears for more than one worker: nTotal 3 shows "x3", while nTotal
         // 1 hides it.
         nWorkers.SetActive(nTotal > 1);
-
-        CheckShow();
     }
 
     void CheckShow()
